A welcome-back gift row holds four numbered bonus pairs, but code that lists or grants them must spell out each id and count property by hand, so one is easily skipped or mismatched. Let callers go through the pairs by slot number, with bad slot numbers rejected.

The row keeps its bonuses as flat, numbered members: m_BonusNum3, m_BonusId4, m_BonusNum4 and so on, each id separate from its count. Nothing ties an id to its count except the digit at the end of the name, and no constant states how many pairs there are. Code that wants to show or grant every bonus has to repeat the same step four times, and a slip such as pairing BonusId3 with BonusNum4 compiles without complaint.

I want one method that takes a slot number and hands back the id and count together, plus a public constant for the number of slots so that a loop has a bound to use. Turning the fields into arrays would be the larger alternative, but it would disturb the numbered members that other code probably reads, for no extra gain. Slots run from 1 to 4 rather than from 0, because that matches the digits already in the names. The method reads through the properties rather than the m_ fields, so a row that has not been loaded yet should load on that read instead of yielding unset fields.

Take a row with BonusId3 at 1001 and BonusNum3 at 5. Today a caller gets those values only by naming both properties; with the new method, slot 3 gives 1001 and 5 in one call. Slot 0 or slot 5 throws ArgumentOutOfRangeException, since returning zeros would look like a legitimately empty slot and hide an off-by-one loop. A slot that exists but has no bonus configured is not an error: its stored values come back as they are, and the caller decides whether to skip it.

The existing members and the constructor's m_HasBonus assignment stay as they are. A test should give all eight values distinct numbers, check each slot returns its own pair, make that call the first read on a fresh row, and confirm that 0 and 5 throw.

@@ -59,6 +59,11 @@
         protected int m_BonusId4;
         protected int m_BonusNum4;
 
+        /// <summary>
+        /// Number of bonus id and count pairs in a row; slots are numbered from 1.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
         public override int Loops
         {
             get { Initialize(); return m_Loops; }
@@ -159,6 +164,22 @@
         {
             get { Initialize(); return m_BonusNum4; }
             protected set { m_BonusNum4 = value; }
+        }
+
+        /// <summary>
+        /// Reads the bonus pair in a slot from 1 to BonusSlotCount; any other slot throws.
+        /// </summary>
+        public void GetBonusSlot(int slot, out int bonusId, out int bonusNum)
+        {
+            // Goes through the properties so that the row is loaded before the pair is read.
+            switch (slot)
+            {
+                case 1: bonusId = BonusId1; bonusNum = BonusNum1; break;
+                case 2: bonusId = BonusId2; bonusNum = BonusNum2; break;
+                case 3: bonusId = BonusId3; bonusNum = BonusNum3; break;
+                case 4: bonusId = BonusId4; bonusNum = BonusNum4; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         public WelcomeBackGiftConfig()
